Message boxes raised from code through Show cannot be set up or read back as fully as boxes declared in markup. A MessageBoxInfo offers no width, height or body style, and a SourceControlId set on it is silently ignored. When a box is shown under its own id, there is no static way to read the user's answer. All of these settings should take effect, with the source control found by id even inside nested containers. A static MessageBox.GetResult(id) should return the answer, or NotSet when there is none. Boxes that use none of this must behave as before.

Show builds a box and copies settings from the info object one at a time. Next to the icon, buttons and default button it copies SourceControl, EventName and EvaluateFunction, but it never touches SourceControlId. A caller who fills in that property gets a box with no source control, and nothing reports the loss. That is the clearest fault here, because the property already exists and simply goes nowhere.

The size and the body style are a gap of a different kind. The box has Width, Height and BodyStyle of its own, but MessageBoxInfo only has a button style among its fields, so code that raises a box has no place to put them. A stylesheet skin is the only thing that can supply them, and a skin cannot easily size one particular message differently from the rest.

The third gap is reading the answer. DefaultResult scans the posted form for a key that ends in MessageBoxDefaultIdKey plus "_result", so it only recognises boxes raised under the default id. Result needs a control instance whose ClientID matches the rendered one. A box raised under its own id was created inside Show and is gone by the postback, so neither route fits. The caller has to know the hidden field's name and parse the number by hand.

I treat these as one piece of work, since each is a place where a box raised from code falls short of a declared one. I fill the gaps in the existing info object rather than widening the Show parameter lists. The info object is already where optional settings live, and another positional overload taking units and styles would make calls that are already close to ambiguous harder to read.

Order relative to the skin matters. SourceControlId goes beside SourceControl, before ApplyStyleSheetSkin, so it follows the same rule as its neighbours. Size and body style go after the skin, because a caller who asks for a specific width on a specific message expects to get it. The comment above the skin call lists what wins over a theme, so it has to name these as well or it becomes misleading.

Applying the size without a condition would be wrong. An unset Unit is empty, and copying it over would wipe out a width that a theme supplies today. I therefore copy Width and Height only when they are not empty, each independently, and merge the body style with CopyFrom only when there is one. Suppose a skin gives 300px and the info is silent: the box is 300px before and after. With info.Width at 400px, the present lines still leave 300px, since nothing reads such a value, while the new ones give 400px.

Copying the source id is not quite enough to make it useful. OnPreRender looks it up with (NamingContainer ?? page).FindControl. A box built in Show is never added to the control tree, so its naming container is most likely null and the search starts at the page. FindControl on a page only looks within the page's own naming scope. A button inside a content placeholder of a master page is in another scope, so its bare id is not found, and the existing comment says that a missing id becomes a JS null.

So I move the lookup into FindSourceControl with two cases. If the box has a naming container, the lookup is exactly the one used now, which keeps declared boxes on their current scoping rule. If it has none, the page's FindControl runs first, and only when it returns null do I walk down the tree for a matching ID. For example, with SourceControlId set to "SaveButton" and the button inside a placeholder, the present code passes no source control. The new code finds the button and passes its ClientID.

I write the walk by hand rather than calling FindControl on every nested container. FindControl makes composite and data-bound controls create their children, and doing that early, say from an Init handler, can disturb how they restore their state. The walk checks HasControls before it opens a control, so it only visits children that already exist. It compares ids without regard to case, as FindControl does.

A repeated template can hold the same id once per row, and a bare id is then ambiguous. The walk returns the first match in tree order, which I state in the comment. A caller who means a particular row can still pass SourceControl itself, which takes precedence over the id, or a full path with '$' separators, which the first FindControl call resolves. I considered returning nothing when there are duplicates, but that would bring back the silent failure I am removing.

GetResult takes the id and reads the field with exactly that id plus the suffix. I deliberately do not reuse the suffix scan from DefaultResult. With free-form ids, a lookup for "Confirm" would also accept "OverwriteConfirm_result" and could report the answer to a different question. This depends on an unparented box having a ClientID equal to its ID, which holds probably for every ordinary id and is worth pinning in a test. DefaultResult keeps its scan, including its rule of moving past a matching key whose value does not parse.

Three readers would now hold the same check, that the value is an integer and names a defined MessageBoxResult, so I put it into TryParseResult. The "_result" suffix becomes one constant shared by the readers and the RegisterHiddenField call, because a mismatch there would break every answer. The posted name itself stays the same. GetResult returns NotSet when nothing usable is posted, in line with the other static reader, while the instance Result still falls back to None.

For existing callers very little moves. The calls I know of elsewhere in the program pass plain text, or a caption and MessageBoxButtons.YesNo compared against a DialogResult, which is probably the desktop message box rather than this one. None of them passes a MessageBoxInfo. The visible difference is for code that sets SourceControlId on the info object and sees it ignored: its box now gets a source control. A box built directly without a naming container also benefits from the wider lookup.

Tests should pin that an info width and height reach the constructor arguments, and that leaving them out keeps the skin's values. They should also cover a source id directly on the page, one inside a placeholder, one that does not exist, and SourceControl winning when both are set. For the answers, I want GetResult to return the posted member for its own id, NotSet for an empty, non-numeric or undefined value, and NotSet when only "OverwriteConfirm_result" is posted and "Confirm" is asked for. DefaultResult and Result need one check each that their fallbacks are unchanged.

@@ -4,8 +4,9 @@
  * info, id), which builds a MessageBox, renders it to a string and registers that HTML as a client
  * script block on the page. OnPreRender registers the client script include, a MessageBoxObject
  * constructor call with twelve positional arguments, hidden spans carrying the text and caption,
- * and a hidden "_result" field. On postback, Result and DefaultResult read that hidden field back
- * as a MessageBoxResult. MessageBoxInfo carries the optional settings into Show.
+ * and a hidden "_result" field. On postback, Result, DefaultResult and GetResult read that hidden
+ * field back as a MessageBoxResult. MessageBoxInfo carries the optional settings into Show,
+ * including the size, the body style and the ID of the source control.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// suffix this key plus "_result".
         /// </summary>
         private static string MessageBoxDefaultIdKey = "__MSGBOX_DEFAULT";
+        /// <summary>
+        /// Appended to the ClientID of a box to name the hidden field that posts its answer.
+        /// OnPreRender registers the field; Result, DefaultResult and GetResult read it.
+        /// </summary>
+        private const string ResultFieldSuffix = "_result";
 
         /// <summary>
         /// Set at the end of OnPreRender. Render checks it so that a box rendered by hand (as Show
@@ -267,6 +273,9 @@
             mb.Buttons = info.Buttons;
             mb.DefaultButton = info.DefaultButton;
             mb.SourceControl = info.SourceControl;
+            // Only consulted when info.SourceControl is null. The box is never added to the
+            // control tree, so OnPreRender looks the ID up across the whole page.
+            mb.SourceControlId = info.SourceControlId;
             mb.EventName = info.EventName;
             mb.EvaluateFunction = info.EvaluateFunction;
             // Forces the box to open on load; a box raised from code has no other trigger.
@@ -278,9 +287,27 @@
             HtmlTextWriter textWriter = new HtmlTextWriter(writer);
 
             // The skin is applied after the argument values are set and before the info values are
-            // set. A theme can therefore override the caption argument and the enum settings, but
-            // info.Caption, the icon folder and the styles location set below win over the skin.
+            // set. A theme can therefore override the caption argument, the source control ID and
+            // the enum settings, but the size, the body style, info.Caption, the icon folder and
+            // the styles location set below win over the skin.
             mb.ApplyStyleSheetSkin(mb.Page);
+
+            // An unset dimension is skipped, so a width or height supplied by the skin survives.
+            // The two are independent: a caller may fix the width and leave the height alone.
+            if (!info.Width.IsEmpty)
+            {
+                mb.Width = info.Width;
+            }
+            if (!info.Height.IsEmpty)
+            {
+                mb.Height = info.Height;
+            }
+            if (info.BodyStyle != null)
+            {
+                // Merged over the skin's body style; only the values set in the info style
+                // replace those of the skin.
+                mb.BodyStyle.CopyFrom(info.BodyStyle);
+            }
 
             if (!String.IsNullOrEmpty(info.Caption))
             {
@@ -321,11 +348,7 @@
             // control instance. Without a current Page handler, the result is NotSet.
             get
             {
-                Page page = null;
-                if (HttpContext.Current != null)
-                {
-                    page = HttpContext.Current.Handler as Page;
-                }
+                Page page = GetCurrentPage();
                 if (page != null)
                 {
                     string[] keys = page.Request.Form.AllKeys;
@@ -334,15 +357,12 @@
                         // A suffix match accepts any prefix before the default key. The first key
                         // that matches and parses to a defined value wins; a key that matches but
                         // does not parse lets the scan go on.
-                        if (key.EndsWith(MessageBoxDefaultIdKey + "_result"))
+                        if (key.EndsWith(MessageBoxDefaultIdKey + ResultFieldSuffix))
                         {
-                            int result;
-                            // Only integers that name a defined MessageBoxResult member are
-                            // accepted. An empty field, text, or an out-of-range number falls
-                            // through.
-                            if (Int32.TryParse(page.Request.Form[key], out result) && Enum.IsDefined(typeof(MessageBoxResult), result))
+                            MessageBoxResult result;
+                            if (TryParseResult(page.Request.Form[key], out result))
                             {
-                                return (MessageBoxResult)result;
+                                return result;
                             }
                         }
                     }
@@ -351,6 +371,55 @@
                 // nothing is found.
                 return MessageBoxResult.NotSet;
             }
+        }
+
+        /// <summary>
+        /// Gets the answer the user gave to a message box that was raised through Show with its own id.
+        /// </summary>
+        /// <remarks>The answer is read from the default page which is HttpContext.Current.Handler.</remarks>
+        /// <param name="id">The same id that was passed to Show.</param>
+        /// <returns>The posted result, or NotSet when the box with this id has posted no answer.</returns>
+        public static MessageBoxResult GetResult(string id)
+        {
+            Page page = GetCurrentPage();
+            MessageBoxResult result;
+            // The field name has to match as a whole. A suffix match, as in DefaultResult, would
+            // let the id "Confirm" pick up the answer to a box called "OverwriteConfirm".
+            if (page != null && TryParseResult(page.Request.Form[id + ResultFieldSuffix], out result))
+            {
+                return result;
+            }
+            return MessageBoxResult.NotSet;
+        }
+
+        /// <summary>
+        /// Gets the page that handles the current request, or null outside a request or when the
+        /// handler is not a Page.
+        /// </summary>
+        private static Page GetCurrentPage()
+        {
+            if (HttpContext.Current == null)
+            {
+                return null;
+            }
+            return HttpContext.Current.Handler as Page;
+        }
+
+        /// <summary>
+        /// Converts the posted value of a result field. Only integers that name a defined
+        /// MessageBoxResult member are accepted; a missing or empty field, text, or an
+        /// out-of-range number is refused.
+        /// </summary>
+        private static bool TryParseResult(string value, out MessageBoxResult result)
+        {
+            int number;
+            if (Int32.TryParse(value, out number) && Enum.IsDefined(typeof(MessageBoxResult), number))
+            {
+                result = (MessageBoxResult)number;
+                return true;
+            }
+            result = MessageBoxResult.NotSet;
+            return false;
         }
 
         /// <summary>
@@ -385,13 +454,13 @@
         {
             get
             {
-                int result;
+                MessageBoxResult result;
 
                 // Reads the hidden field that OnPreRender registers under ClientID plus "_result".
                 // This only works if the ClientID matches the one used when the box was rendered.
-                if (Int32.TryParse(Page.Request.Form[ClientID + "_result"], out result) && Enum.IsDefined(typeof(MessageBoxResult), result))
-                {
-                    return (MessageBoxResult)result;
+                if (TryParseResult(Page.Request.Form[ClientID + ResultFieldSuffix], out result))
+                {
+                    return result;
                 }
 
                 return MessageBoxResult.None;
@@ -601,7 +670,8 @@
         {
             get
             {
-                // Used only when SourceControl is null. OnPreRender resolves it with FindControl.
+                // Used only when SourceControl is null. OnPreRender resolves it with
+                // FindSourceControl.
                 return this.sourceControlId;
             }
             set
@@ -747,9 +817,8 @@
             }
             else if (!string.IsNullOrEmpty(SourceControlId))
             {
-                // The lookup searches the naming container first, or the page when there is none.
                 // An ID that is not found gives a JS null, the same as having no source control.
-                Control sourceControl = (NamingContainer ?? page).FindControl(SourceControlId);
+                Control sourceControl = FindSourceControl();
                 if (sourceControl != null)
                 {
                     sourceControlClientId = sourceControl.ClientID;
@@ -848,7 +917,7 @@
             }
 
             // Added for the posting back multiple control ON DIFFERENT EVENTS according to the message box result indicator
-            clientScript.RegisterHiddenField(ClientID + "_result", String.Empty);
+            clientScript.RegisterHiddenField(ClientID + ResultFieldSuffix, String.Empty);
             
             // Only reached when a page was available, so Render repeats OnPreRender in any case
             // where registration did not complete.
@@ -925,6 +994,58 @@
             writer.Write("</div>");
         }
 
+        /// <summary>
+        /// Resolves SourceControlId. A box inside the control tree searches its own naming
+        /// container only. A box outside the tree, as raised by Show, searches the whole page.
+        /// </summary>
+        private Control FindSourceControl()
+        {
+            Control container = NamingContainer;
+            if (container != null)
+            {
+                return container.FindControl(SourceControlId);
+            }
+
+            // The page's own lookup comes first. It also resolves a full path with '$'
+            // separators, which is the way to name one particular row of a repeated template.
+            Control control = page.FindControl(SourceControlId);
+            if (control == null)
+            {
+                // FindControl does not look into nested naming containers, such as the content
+                // placeholders of a master page.
+                control = FindControlBelow(page, SourceControlId);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Searches all the levels below the parent and returns the first control with the ID in
+        /// tree order, or null.
+        /// </summary>
+        private static Control FindControlBelow(Control parent, string id)
+        {
+            // Reading Controls can make a composite control create its children too early in the
+            // page lifecycle, so only controls that already have children are opened.
+            if (!parent.HasControls())
+            {
+                return null;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                // Case is ignored, as FindControl does.
+                if (String.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+                Control found = FindControlBelow(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private string GetWebResourceImageUrl(string resourceName)
         {
             return GetWebResourceUrl("Images." + resourceName);
@@ -962,6 +1083,16 @@
         /// Copied into the box's ButtonStyle by CopyFrom only when non-null.
         /// </summary>
         private Style buttonStyle;
+        /// <summary>
+        /// Copied into the box's BodyStyle by CopyFrom only when non-null.
+        /// </summary>
+        private Style bodyStyle;
+        /// <summary>
+        /// Width and height are each applied only when set, so an empty value keeps the size given
+        /// by the skin.
+        /// </summary>
+        private Unit width;
+        private Unit height;
         /// <summary>
         /// Each of these settings is copied by Show as it stands, so an unset field sends the
         /// enum's default value.
@@ -1026,6 +1157,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the message box. Leave it empty to keep the width of the theme.
+        /// </summary>
+        public Unit Width
+        {
+            get
+            {
+                return this.width;
+            }
+            set
+            {
+                this.width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the message box. Leave it empty to keep the height of the theme.
+        /// </summary>
+        public Unit Height
+        {
+            get
+            {
+                return this.height;
+            }
+            set
+            {
+                this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the message box body. It is merged over the style of the theme.
+        /// </summary>
+        public Style BodyStyle
+        {
+            get
+            {
+                return this.bodyStyle;
+            }
+            set
+            {
+                this.bodyStyle = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style of the messge box buttons.
         /// </summary>
         public Style ButtonStyle
